The depth keypad can build text that is not a number, and nothing tells the player. Pressing "." twice gives something like "0.01.", and after that a tap on the terrain digs nothing, with no hint why. An emptied field fails just as silently. The keypad should never put a second dot into the depth, and the depth field should visibly stand out whenever its text cannot be used, with the colour adjustable in the Inspector. The "1" key should also follow the same size settings as the other keys, which it currently ignores.

The depth lives in textFieldString, a plain string that the keypad grows one character at a time and the text field lets the player type over. It only becomes a number when a tap hits the terrain. There float.TryParse runs with NumberStyles.Float and the invariant culture, and if it fails the method returns before Shoot or Crater is called. The comment beside it admits that the crater is skipped without any message. So the mistake is made in the keypad and paid for at the tap, and nothing on screen connects the two.

The easiest way to hit this is the "." key, which appends a dot whatever the string already holds. The starting text is "0.01", so a single press of "." on a fresh keypad is enough to break it. If the player presses "." and then "5", the present code holds "0.01.5", TryParse returns false and no crater appears. With the new condition the dot is ignored because IndexOf('.') finds one at index 1, the "5" is appended, and the text is "0.015", which parses to 0.015.

Refusing the second dot does not cover everything, because the field also accepts direct typing and Del can empty it. An empty string fails to parse, and so does "0,01", since NumberStyles.Float does not allow thousands separators and the invariant decimal mark is a dot. I don't want to filter typed characters: that would fight the player halfway through an edit and would have to decide about signs and exponents that the parser accepts today. Tinting the field while its text does not parse covers all of these cases without taking any input away.

The tint and the tap have to agree, otherwise the field could look fine while the tap refuses it. I therefore want one parsing rule used from both places, so TryGetDepth holds the TryParse call with exactly the same style and culture, and both Update and OnGUI ask it. The alternative of writing the TryParse call a second time in OnGUI would work on day one and drift the first time somebody adjusts the accepted format. What counts as a valid depth does not change: anything that parses now still parses and is still passed to Shoot.

The other awkwardness is the shape of the keypad code. Every character key is its own copied GUI.Button call with its own Rect, and the copies have already diverged. The "1" key uses the literals 12.5f and 21, while its neighbours use RectHeightDivisor and RectWidthDivisor. On a screen 1280 wide with RectWidthDivisor set to 30, the other keys become about 42.7 tall while "1" stays at 60, because 1280/21 is integer division. Setting the divisor in the Inspector therefore leaves one key out of step.

I could patch the "1" key and add the dot condition to a single copy, but a loop over a small table of labels removes the cause: one Rect expression serves every character key, so none of them can ignore the settings. The label is also the text to append, so a string array is all the data it needs. Del is different, since it shortens the string and needs its length check. It already uses both divisors, so it stays as a separate button in the last cell instead of becoming a special case inside the loop.

Positions need some care. The rows at Screen.width/34 and Screen.width/11 are integer divisions today, while the 6.5f and 4.5f rows are not. If I kept a table of float divisors, the first row on a 1280-wide screen would move from 37 to about 37.6. Computing the row and column positions inside OnGUI with the same expressions keeps each key exactly where it is. That allocates two short arrays per GUI pass, which is a small cost for a keypad. The one geometric difference is the "1" key: even with the default divisors its height goes from 60 to about 60.95 at that width, which matches its neighbours.

Immediate-mode GUI identifies controls partly by the order in which they are drawn, so the loop has to run in the present order, left to right and then down, with Del after "0" and the text field last. The button call also has to come first in the condition, ahead of the dot check, so that the "." key is still drawn when it has nothing to do. GUI.color is global to the pass, so I save it before tinting and restore it after the field, and anything drawn later keeps its own colour.

The tint is worked out after the keys and before the text field. A key press therefore affects the colour in the same pass, while a typed character affects it on the next one, which in practice is the repaint that follows the keystroke. The colour is a public field defaulting to red, in line with the existing layout settings, so it can be adjusted to suit the skin. Other scripts hold a reference to this component or switch it on through enabled, and none of that is affected, because every existing public member keeps its name, type and default.

A check should pin down the sequences that matter. From "0.01", "." leaves the text alone and "5" then gives "0.015". From an empty field, "." followed by "5" gives ".5", which parses to 0.5, and the field is tinted while it is empty and while it holds only the dot. Typing "0,01" should tint the field and a tap should still dig nothing, while correcting it to "0.01" clears the tint. Finally, changing either divisor in the Inspector should resize all twelve keys together.

@@ -1,6 +1,7 @@
 /*
  * Tapping the knopka texture digs a crater where the screen centre meets the terrain, at a depth
- * typed into a text field. OnGUI draws a numeric keypad that edits textFieldString. Update parses
+ * typed into a text field. OnGUI draws a numeric keypad that edits textFieldString, and tints the
+ * field with badDepthColor while its text is not a number. Update parses
  * that string when a tap lands and hands it to the scene's MakeCrater: Shoot rescales the crater
  * pixels, then Crater digs at the hit's x and z.
  */
@@ -12,14 +13,26 @@
 	
 	public GUITexture knopka;
 	/// <summary>
-	/// Keypad presses append to this starting text, so pressing 5 gives "0.015".
+	/// Keypad digits append to this starting text, so pressing 5 gives "0.015". The "." key does
+	/// nothing while the text already has a dot.
 	/// </summary>
 	public 	string	textFieldString = "0.01";
 	public 	float RectHeightDivisor =12.5f;
 	public 	float RectWidthDivisor =21;
+	/// <summary>
+	/// Tint of the depth field while its text does not parse.
+	/// </summary>
+	public 	Color	badDepthColor = Color.red;
+	// Keys that append their own label, left to right and top to bottom, three to a row.
+	private static readonly string[] keys = {"1","2","3","4","5","6","7","8","9",".","0"};
 	// Use this for initialization
 	public void Start () {
 	
+	}
+	
+	// The invariant culture makes "." the decimal mark on any device locale.
+	private static bool TryGetDepth (string text, out float depth) {
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out depth);
 	}
 	
 	// Update is called once per frame
@@ -37,10 +50,9 @@
 					// Only terrain hits dig; hits on other colliders are ignored.
 					if (hit.transform.gameObject.tag =="Terrain")
 					{	float	depth;
-					// The invariant culture makes "." the decimal mark on any device locale. Text
-					// that does not parse, such as "0.01." after a second dot or an empty field,
-					// skips the crater without any message.
-					if (!float.TryParse(textFieldString, NumberStyles.Float, CultureInfo.InvariantCulture, out depth)) return;
+					// Text that does not parse, such as an empty field, skips the crater. OnGUI
+					// tints the field for as long as that is the case.
+					if (!TryGetDepth(textFieldString, out depth)) return;
 					((MakeCrater)FindObjectOfType(typeof(MakeCrater))).Shoot(depth);
 							((MakeCrater)FindObjectOfType(typeof(MakeCrater))).Crater(hit.point.x,hit.point.z);
 					}
@@ -58,37 +70,28 @@
 	public void OnGUI ()
 	{
 	GUI.skin= (GUISkin)Resources.Load("GUISkin");
-		// The keys form a 3-by-4 grid, with columns at height/2.3, /1.85 and /1.55 and rows at
-		// width/34, /11, /6.5 and /4.5. This first key uses literal divisors, while the others use
-		// RectHeightDivisor and RectWidthDivisor.
-		if (GUI.Button (new Rect(Screen.height/2.3f,Screen.width/34,Screen.height/12.5f,Screen.width/21), "1"))
-			        textFieldString = textFieldString + "1";
-		if (GUI.Button (new Rect(Screen.height/1.85f,Screen.width/34,Screen.height/(RectHeightDivisor),Screen.width/RectWidthDivisor), "2"))
-			        textFieldString = textFieldString + "2";
-		if (GUI.Button (new Rect(Screen.height/1.55f,Screen.width/34,Screen.height/(RectHeightDivisor),Screen.width/RectWidthDivisor), "3"))
-			        textFieldString = textFieldString + "3";
-		if (GUI.Button (new Rect(Screen.height/2.3f,Screen.width/11,Screen.height/(RectHeightDivisor),Screen.width/RectWidthDivisor), "4"))
-			        textFieldString = textFieldString + "4";
-		if (GUI.Button (new Rect(Screen.height/1.85f,Screen.width/11,Screen.height/(RectHeightDivisor),Screen.width/RectWidthDivisor), "5"))
-			        textFieldString = textFieldString + "5";
-		if (GUI.Button (new Rect(Screen.height/1.55f,Screen.width/11,Screen.height/(RectHeightDivisor),Screen.width/RectWidthDivisor), "6"))
-			        textFieldString = textFieldString + "6";
-		if (GUI.Button (new Rect(Screen.height/2.3f,Screen.width/6.5f,Screen.height/(RectHeightDivisor),Screen.width/RectWidthDivisor), "7"))
-			        textFieldString = textFieldString + "7";
-		if (GUI.Button (new Rect(Screen.height/1.85f,Screen.width/6.5f,Screen.height/(RectHeightDivisor),Screen.width/RectWidthDivisor), "8"))
-			        textFieldString = textFieldString + "8";
-		if (GUI.Button (new Rect(Screen.height/1.55f,Screen.width/6.5f,Screen.height/(RectHeightDivisor),Screen.width/RectWidthDivisor), "9"))
-			        textFieldString = textFieldString + "9";
-		if (GUI.Button (new Rect(Screen.height/2.3f,Screen.width/4.5f,Screen.height/(RectHeightDivisor),Screen.width/RectWidthDivisor), "."))
-			        textFieldString = textFieldString + ".";
-		if (GUI.Button (new Rect(Screen.height/1.85f,Screen.width/4.5f,Screen.height/(RectHeightDivisor),Screen.width/RectWidthDivisor), "0"))
-			        textFieldString = textFieldString + "0";
+		// The keys form a 3-by-4 grid of equal cells, with columns placed by the screen height and
+		// rows by its width. "Del" takes the last cell and is drawn after the loop.
+		float[] columns = {Screen.height/2.3f,Screen.height/1.85f,Screen.height/1.55f};
+		float[] rows = {Screen.width/34,Screen.width/11,Screen.width/6.5f,Screen.width/4.5f};
+		for (int i = 0; i < keys.Length; i++)
+		{
+			Rect cell = new Rect(columns[i%3],rows[i/3],Screen.height/(RectHeightDivisor),Screen.width/RectWidthDivisor);
+			// A second dot would leave text that does not parse, so that press is ignored.
+			if (GUI.Button (cell, keys[i]) && (keys[i] != "." || textFieldString.IndexOf('.') < 0))
+			        textFieldString = textFieldString + keys[i];
+		}
 		// The length check keeps Substring from being called on an empty string.
 		if (GUI.Button (new Rect(Screen.height/1.55f,Screen.width/4.5f,Screen.height/(RectHeightDivisor),Screen.width/RectWidthDivisor), "Del") && textFieldString.Length > 0)
 			        textFieldString = textFieldString.Substring(0, textFieldString.Length -1);
 		
 		// Direct typing edits the same string, and because the field is drawn after the keys it
 		// shows any key press from this pass.
+		float depth;
+		Color oldColor = GUI.color;
+		if (!TryGetDepth(textFieldString, out depth))
+			GUI.color = badDepthColor;
 		textFieldString = GUI.TextField(new Rect(Screen.height/25,Screen.height/5,Screen.height/8,Screen.height/12), textFieldString);
+		GUI.color = oldColor;
 	}
 }
